App entries with equal Priority come out in an unpredictable order, so the launcher can shuffle them between runs. Very large or very negative Priority values can also sort the wrong way. Equal priorities should follow the file name order, and any Int32 priority should sort correctly.

After loading, the list is sorted with a delegate that returns `a.Priority - b.Priority`. That subtraction runs unchecked and can wrap around. With a = int.MinValue and b = 1, the difference wraps to int.MaxValue, which is positive, so int.MinValue is placed after 1. With a = 2000000000 and b = -2000000000, the true difference of 4000000000 wraps to -294967296, so the larger priority goes first. The comment next to the sort also admits that List.Sort is not stable. On top of that, the files come from Directory.EnumerateFileSystemEntries, whose order the file system decides. Entries that share a priority, which is likely when several files leave it at its default, therefore have no fixed order.

I want to fix both problems where they start. I compare priorities with Int32.CompareTo instead of subtracting, which can never overflow. To get a fixed order for ties, I first collect the enumerated paths into a list and sort it with StringComparer.OrdinalIgnoreCase. That gives the same order on any file system, with no case sensitivity, as Windows paths expect. Just before the sort I record each entry's position in _appsInfo in a dictionary, and the comparer uses that position to break ties. I also considered adding a hidden source-file property to UiAppsInfo. I rejected it because it adds public surface and touches the XML-mapped type, while a local position map keeps the fix inside LoadData. The dictionary relies on reference identity, which should hold because UiAppsInfo probably does not override Equals.

The rest of the loop is unchanged: the try/catch per file, the executable check and the image check. Callers only see the sort order. They still get a List<UiAppsInfo> in ascending priority, now with a fixed order among equal priorities. If List.Sort compares an element with itself, the comparer returns 0, which is correct.

A test should load files named b.xml and a.xml, both with Priority 0, and check that a.xml's entry comes first every time. It should also load Priorities int.MinValue and 1 and check that int.MinValue comes first, and load 2000000000 and -2000000000 and check that the negative one leads. I also update the comment that says equal priorities can come out in any order.

@@ -25,8 +25,10 @@
                 _appsInfo = new List<UiAppsInfo>();
 
             // Only the top directory is searched, and every matching entry is handled on its own
-            // inside the try.
-            foreach (string appFile in Directory.EnumerateFileSystemEntries(path: Path.GetDirectoryName(rootPath), searchPattern: "*.xml", searchOption: System.IO.SearchOption.TopDirectoryOnly))
+            // inside the try. Entries are visited in file name order, independent of the file system.
+            List<string> appFiles = new List<string>(Directory.EnumerateFileSystemEntries(path: Path.GetDirectoryName(rootPath), searchPattern: "*.xml", searchOption: System.IO.SearchOption.TopDirectoryOnly));
+            appFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string appFile in appFiles)
             {
                 try
                 {
@@ -67,12 +69,20 @@
                 }
             }
 
-            // Sorts by ascending Priority; an entry with 1 comes before one with 5 because 1 - 5
-            // is negative. List.Sort is not stable, so entries with equal priorities can come out
-            // in any order.
+            // Sorts by ascending Priority; an entry with 1 comes before one with 5. Priorities are
+            // compared, not subtracted, so distant values cannot overflow. List.Sort is not stable,
+            // so entries with equal priorities are kept in file name order by their load position.
+            Dictionary<UiAppsInfo, int> loadOrder = new Dictionary<UiAppsInfo, int>();
+            for (int i = 0; i < _appsInfo.Count; i++)
+            {
+                loadOrder[_appsInfo[i]] = i;
+            }
             _appsInfo.Sort(delegate (UiAppsInfo a, UiAppsInfo b)
             {
-                return a.Priority - b.Priority;
+                int result = a.Priority.CompareTo(b.Priority);
+                if (result != 0)
+                    return result;
+                return loadOrder[a].CompareTo(loadOrder[b]);
             });
         }
 
